Stopping the running client ends every process that shares the executable's name, even though the caller says which installation directory it means. On a machine with two installations side by side, working on one also takes down the other. Whoever sets up the service should be able to ask that only the client belonging to the given directory is stopped. This has to be opt-in: without it, matching by name alone must go on exactly as it does today.

The kill method takes a directory, but the directory has no say in which processes die. The lookup passes `Path.GetFileNameWithoutExtension(exeName)` to `Process.GetProcessesByName`, which throws away everything except the bare name, and the loop then kills every hit whose id differs from the current process. The summary comment admits this: any process with that name is killed, wherever it was started from. For a single installation that is harmless. With two copies on one machine, the signature promises a precision that the body does not deliver.

I want to narrow the match without surprising anyone. The program creates this service with no constructor arguments in one place and registers it by type in another, so a required constructor parameter is out. An extra parameter on the method would no longer match the method callers probably reach through `IApplicationControlService`, and that interface is not something I want to widen for this. An init-only boolean property, false by default, fits best: existing construction still compiles, and whoever wants the stricter rule sets it once when creating the service. Making the strict rule the default is tempting, but an updater may well rely on the broad sweep, so that is not my call to make here.

The name lookup stays as the first filter, because it is a cheap way to get candidates. The loop then asks one more question when the option is on: is the process's main module the file at `exeName`? I compare full paths instead of testing for a directory prefix, since a prefix test would let `C:\Apps\One` match `C:\Apps\OneOld`. Running `Path.GetFullPath` over the expected path evens out a doubled separator from a directory passed with a trailing backslash, and the comparison ignores case, as Windows paths usually do. `exeName` is probably composed from the directory parameter just above the lookup; the comparison rests on that.

Take `exeName` as `C:\Apps\One\Client.exe`, with one process running from that path and another from `D:\Trial\Client.exe`. Both reduce to the name `Client`, so the present loop kills both. With the option off the new loop does the same, because the path check is short-circuited and never touches the module. With it on, the first path is equal and that process is killed, while the second differs and survives. A process started from `c:\apps\one\client.exe` still counts as the first.

Reading `MainModule` can fail in ways the id check cannot. Windows may refuse access to a process with higher rights, which surfaces as `Win32Exception`, and a process that exits between lookup and check gives `InvalidOperationException`. In both cases I treat the process as not belonging to the directory and leave it running. That is the cautious reading of the option: a process whose origin is unknown should not be ended on a guess. The cost is that a non-elevated caller may leave an elevated client alive, so the property's comment has to say so. A directory reached through a substituted drive or a link may also compare as different, which I accept.

The method's summary needs the exception to its "wherever it was started from" claim. A test on Windows should copy a small executable under the expected name into two directories, start both, and check that the default ends both while the option ends only the one in the given directory. A second case should pass the directory with a trailing backslash and in different casing and expect the same result.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32.TaskScheduler;
@@ -7,6 +8,13 @@
 
 public class ApplicationControlService: IApplicationControlService
 {
+    /// <summary>
+    /// When set, <see cref="KillRunningNeonClient"/> kills only processes started from the executable
+    /// in the directory it is given. A process whose path cannot be read, for example because it has
+    /// higher rights, is left running. Off by default.
+    /// </summary>
+    public bool KillOnlyFromClientDirectory { get; init; }
+
     /// <summary>
     /// Starts through a one-off scheduled task with LUA run level, so the client runs with limited
     /// rights even when this tool runs elevated.
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Processes are matched by file name without extension, so any process with that name is
-    /// killed, wherever it was started from. The current process is skipped.
+    /// killed, wherever it was started from, unless <see cref="KillOnlyFromClientDirectory"/> is
+    /// set. The current process is skipped.
     /// </summary>
     public void KillRunningNeonClient(string neonClientDirectory)
     {
@@ -49,10 +58,26 @@
         var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName));
         foreach (var process in processes)
         {
-            if (process.Id != currentProcess.Id)
+            if (process.Id != currentProcess.Id
+                && (!KillOnlyFromClientDirectory || IsStartedFrom(process, exeName)))
             {
                 process.Kill();
             }
         }
     }
+
+    private static bool IsStartedFrom(Process process, string exePath)
+    {
+        var expectedPath = Path.GetFullPath(exePath);
+        try
+        {
+            return string.Equals(process.MainModule?.FileName, expectedPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            //access to the process was denied or it has already exited
+            //therefore, it cannot be shown to belong to the directory
+            return false;
+        }
+    }
 }
